When a drive detection model is read back from text, a section that is absent is skipped without any sign. If the "AvailableDrivesDetails" section was lost, the load still succeeds and the model keeps whatever drive list it already had, so the caller cannot tell damaged or incomplete text from a valid result. Callers that need complete data should be able to ask, when they create the formatter, for a missing section to be refused with a FormatException that names the section. Existing callers must keep the tolerant behaviour, and the written text must not change.

Deserialize handles two named sections, "Parent" and "AvailableDrivesDetails". For each one it calls reader.FindSerializer and runs the nested formatter only if that call returns true. There is no else branch in either place, so a false result leads to nothing at all: no exception, no return value, no mark on the object. The header comment describes this as intended, because that part of the object keeps its current content.

That tolerance is useful for partial text, but it hides a real difference. Take text that holds "Parent" but no "AvailableDrivesDetails", read into a model whose drive list is empty. Today the first lookup returns true and the base part is filled, the second returns false, and the method ends normally with the list still empty. Text that does contain the section, but with no drives in it, probably ends in the same state. The caller therefore cannot separate "no drives were recorded" from "the drive section is gone". If the model already held two drives, the first text leaves those two in place, which is even more misleading.

The decision belongs to whoever creates the formatter, because only that code knows whether partial text is acceptable. Deserialize implements IDbTextFormatter explicitly, so I cannot give it another parameter without touching the interface. The constructor is the natural place: a second overload takes a requireAllSections flag, and the existing one-argument constructor passes false to it. Code that builds the formatter today compiles as before and gets the tolerant behaviour. The null guard on primitiveFormatterFactory moves along into the longer constructor, so both paths still go through it.

Both lookups need the same rule, so I route them through one private method, FindSection. It returns true when the section is found and hands back the located serializer info in the same out parameter. When the section is absent it throws if the flag is set and otherwise returns false, which is exactly what the two if statements see now. Writing the check out twice would work too, but the two messages could drift apart, and a section introduced later could easily miss the rule.

I choose FormatException because the fault lies in the text and not in the object or the arguments. It goes through Guard.Throw, the way this class already reports a failed cast. The message contains the section name, so for the example above a strict formatter reports that the section "AvailableDrivesDetails" is missing. With the flag off, the same text gives the same result as today.

One consequence needs to be stated in the documentation. The sections are read in order, so when only "AvailableDrivesDetails" is missing, the "Parent" part has already been deserialized into the object before the exception is thrown. I considered looking up both sections before reading either, but that would change the order in which the reader is used, and I would first have to check that nested reads do not influence later lookups. Keeping the order is safer, and the parameter comment tells the caller that the object may be partly filled and should be discarded.

A present but empty section must pass in strict mode, because the flag asks only whether the section exists. It also does not reach into the nested formatters: whatever DbObjectTextFormatter or the list formatter tolerates inside its own section stays as it is. Only reading is affected, so Serialize and the stored text remain the same, and text written by this class satisfies the strict rule because both sections are always written. The header comment says that missing sections are skipped, which will hold only by default, so it has to be corrected.

Tests should pin down both modes. With the one-argument constructor, text lacking either section loads without an exception and leaves the matching part of the model alone. With requireAllSections set to true, text lacking "Parent" and text lacking "AvailableDrivesDetails" each raise a FormatException whose message names that section. A round trip through Serialize succeeds in strict mode, including for a model with no drives, since that is the case most easily confused with a missing section.

@@ -3,8 +3,10 @@
  * handled by the base object text formatter, and the "AvailableDrivesDetails" section by a
  * valid-list formatter that wraps the drive details formatter. Serialize writes each section
  * between a header, which carries that section formatter's version, and a footer. Deserialize
- * looks up each section by name and skips any that is missing, so that part of the object keeps
- * its current content. The primitive formatter factory given to the constructor is handed to every
+ * looks up each section by name and by default skips any that is missing, so that part of the
+ * object keeps its current content. A formatter created with requireAllSections set to true throws
+ * a FormatException instead.
+ * The primitive formatter factory given to the constructor is handed to every
  * nested formatter, and those formatters are built anew on each call.
  */
 namespace Ralsanex.Protocol.Application.Core
@@ -26,14 +28,47 @@
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
 		/// <summary>
+		/// True if Deserialize must refuse text that lacks one of the sections; false if it skips
+		/// the missing section.
+		/// </summary>
+		private readonly bool m_requireAllSections;
+
+		/// <summary>
 		/// 	Initializes a new instance of the <see cref = "DbDriveDetectionModelTextFormatter" /> class.
 		/// </summary>
 		/// <param name = "primitiveFormatterFactory">The primitive formatter factory. Cannot be a null value.</param>
 		public DbDriveDetectionModelTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+			: this(primitiveFormatterFactory, false)
+		{
+		}
+
+		/// <summary>
+		/// 	Initializes a new instance of the <see cref = "DbDriveDetectionModelTextFormatter" /> class.
+		/// </summary>
+		/// <param name = "primitiveFormatterFactory">The primitive formatter factory. Cannot be a null value.</param>
+		/// <param name = "requireAllSections">True to throw a FormatException when a section is missing from the
+		/// text. Sections are read in order, so the object may then be partly filled and should be discarded.</param>
+		public DbDriveDetectionModelTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
 		{
 			Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
+			m_requireAllSections = requireAllSections;
+		}
+
+		/// <summary>
+		/// Looks up a section by name. A missing section gives false, or a FormatException if all
+		/// sections are required.
+		/// </summary>
+		private bool FindSection(AttributeReader reader, string sectionName, AttributeReader.SerializerInfo serializerInfo, out AttributeReader.SerializerInfo result)
+		{
+			bool found = reader.FindSerializer(sectionName, serializerInfo, out result);
+			if (!found && m_requireAllSections)
+			{
+				Guard.Throw(new FormatException(String.Format("The section \"{0}\" of DbDriveDetectionModel is missing", sectionName)));
+			}
+
+			return found;
 		}
 
 		#region IDbObjcetTextFormatter<DbDriveDetectionModel> Members
@@ -73,7 +108,7 @@
 			IDbTextFormatter dbObjectFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
 			// The located section is returned in result, and the same variable is reused for the
 			// next lookup.
-			if (reader.FindSerializer("Parent", serializerInfo, out result))
+			if (FindSection(reader, "Parent", serializerInfo, out result))
 			{
 				dbObjectFormatter.Deserialize(obj, reader, result, serializationConfiguration, polymorphicFormatter);
 			}
@@ -81,7 +116,7 @@
             IDbTextFormatter childFormatter = new DbDriveDetailsModelTextFormatter(m_primitiveFormatterFactory);
             // The list formatter passes each element to the drive details child formatter.
             IDbTextFormatter formatter = new DbDataContainerValidListTextFormatter<DbDriveDetailsModel>(m_primitiveFormatterFactory, childFormatter);
-            if (reader.FindSerializer("AvailableDrivesDetails", serializerInfo, out result))
+            if (FindSection(reader, "AvailableDrivesDetails", serializerInfo, out result))
             {
                 // Fills the list object the model already holds instead of assigning a new one.
                 formatter.Deserialize(useCase.AvailableDrivesDetails, reader, result, serializationConfiguration, polymorphicFormatter);
